Creating an organization form is not safe when several threads do it at once. Two threads that ask for the same new code can both find it absent, and each then creates and registers its own row, so the form exists twice. A lookup running during a creation also reads the in-memory table while it is being changed. We want exactly one form per new code: the first caller gets it, and any other gets null, as already happens for a known code. Lookups must stay reliable meanwhile. Results for calls that do not overlap must not change.

The organization form table is the odd one out here. The header says that CreateOrganizationForm is the only method that adds entries after loading, so the dictionary behind orgFormCache is the one that is still written while others read it. It is a plain Dictionary, which supports concurrent readers only as long as nobody writes. Neither CreateOrganizationForm nor FindOrganizationForm does anything to keep a writer apart from a reader, or two writers apart from each other.

The Lazy around it does not help. PublicationOnly governs how the loaded dictionary gets published: several threads may run the loader, and all of them end up with the same instance. After that, every access to orgFormCache.Value hands out one shared mutable object. The loading is therefore thread-safe, but the later use of what was loaded is not.

The first failure is a gap between check and action. Take two threads that both call CreateOrganizationForm with code "LLC" when that code is not cached. Today both can see ContainsKey return false, both call Create.New, both pass their row to DictionaryRowsProcessor.AddCachedRow, and both assign to the indexer. The cache keeps whichever row was stored last, yet two rows are registered and each caller holds a different one. With the check, the creation and the store inside one lock, the first thread gets its new form, while the second finds "LLC" present and gets null. That is what the summary already promises for a code that is cached.

The second failure is in FindOrganizationForm, which calls ContainsKey and then reads the indexer. If another thread is inserting "LLC" and the insert makes the dictionary resize, a lookup of a quite different code that has been there since loading may miss it, and in the worst case the read throws. Under the new lines the lookup for that code either runs before the insert or after it, and it finds the entry in both cases. A lookup of "LLC" itself gives null before the insert and a clone afterwards.

A ConcurrentDictionary is the obvious alternative, and it would cure the reads. It does not cure the creation, because the row is made and registered before it is stored. With TryAdd the losing thread would discover the clash only after it had already called AddCachedRow, and I know of no way to take such a row back. GetOrAdd has the same trouble, since its factory may run more than once. A lock held across the whole creation is the simple thing that makes the registration happen once, and the reader then has to take the same lock.

I read orgFormCache.Value before entering the lock in both methods. The first access probably runs a full table select, and I don't want that to happen while other threads queue on the lock. It also leaves the loading behaviour as it is. The clone is made after the lock is released, because an entry has its three attributes set before it reaches the dictionary, so the lock only has to cover the lookup. AddCachedRow does run under the lock. If it calls back into this class on the same thread, that is harmless, as the lock is reentrant, but it still has to be checked that it does not wait on another thread that needs a form.

Some behaviour I leave alone on purpose. CreateOrganizationForm still returns the very instance it stored, not a clone, since callers probably go on working with the row they have just created. A null code still throws ArgumentNullException, because TryGetValue rejects it just as ContainsKey does. FindOrganizationForm still has no null-conditional before CloneEntity. GetStaffPosition and the other getters need no lock, because their tables are not written after loading. The summary of FindOrganizationForm describes the ContainsKey and indexer pair, so it has to be reworded.

A test should start many threads together on CreateOrganizationForm with one unused code, and assert that exactly one result is non-null and that the others are null. A second test should keep looking up a code loaded from the table while another thread creates a long run of new codes, and assert that the lookup never returns null and never throws. A plain sequential check that a second creation returns null, and that a later lookup finds the form, would pin down the unchanged part.

@@ -3,7 +3,8 @@
  * Each table is loaded once, on first use, by CreateCacheFromTable, which selects every row of the
  * named entity. The public getters return the result of CloneEntity for the cached entry rather
  * than the entry itself. CreateOrganizationForm is the only method that adds entries after
- * loading.
+ * loading. It shares a lock with FindOrganizationForm, because the organization form table is the
+ * only one that can be written while other threads read it.
  */
 using VCLib.Entities;
 using VCLib.Expressions;
@@ -27,19 +28,25 @@
         /// <summary>
         /// Creates and registers an organization form only when its code is not yet cached. If the
         /// code is already present, nothing is created and null is returned, not the existing form.
+        /// The check and the creation are one step under orgFormLock, so threads that ask for the
+        /// same new code at once create it only once.
         /// </summary>
         public static OrganizationForm CreateOrganizationForm(string label, string code, string prmt) {
             OrganizationForm orgForm = null;
-            if (!orgFormCache.Value.ContainsKey(code)) {
-                orgForm = Create.New<OrganizationForm>("ORG.ORGANIZATION_FORM", true);
-                Set.Attr(orgForm.Code(), code);
-                Set.Attr(orgForm.ShortName(), prmt);
-                Set.Attr(orgForm.Name(), label);
-                // The new row is registered with DictionaryRowsProcessor and also stored in the
-                // cache. A later FindOrganizationForm with the same code therefore finds it
-                // without reloading the table.
-                DictionaryRowsProcessor.AddCachedRow(orgForm);
-                orgFormCache.Value[code] = orgForm;
+            // Taken before the lock, so that a first load does not run while holding it.
+            var forms = orgFormCache.Value;
+            lock (orgFormLock) {
+                if (!forms.ContainsKey(code)) {
+                    orgForm = Create.New<OrganizationForm>("ORG.ORGANIZATION_FORM", true);
+                    Set.Attr(orgForm.Code(), code);
+                    Set.Attr(orgForm.ShortName(), prmt);
+                    Set.Attr(orgForm.Name(), label);
+                    // The new row is registered with DictionaryRowsProcessor and also stored in the
+                    // cache. A later FindOrganizationForm with the same code therefore finds it
+                    // without reloading the table.
+                    DictionaryRowsProcessor.AddCachedRow(orgForm);
+                    forms[code] = orgForm;
+                }
             }
             return orgForm;
         }
@@ -57,11 +64,18 @@
         public static ActorContact GetActorContact(string code) => actorContactCache.Value.TryGetValue(code, out var contact) ? contact?.CloneEntity<ActorContact>() : null;
 
         /// <summary>
-        /// Unlike the other getters, this uses ContainsKey followed by the indexer and has no
-        /// null-conditional before CloneEntity.
+        /// Unlike the other getters, this reads a table that can still grow after loading, so the
+        /// lookup runs under orgFormLock. It has no null-conditional before CloneEntity.
         /// </summary>
-        public static OrganizationForm FindOrganizationForm(string code) =>
-            orgFormCache.Value.ContainsKey(code) ? orgFormCache.Value[code].CloneEntity<OrganizationForm>() : null;
+        public static OrganizationForm FindOrganizationForm(string code) {
+            var forms = orgFormCache.Value;
+            OrganizationForm orgForm;
+            lock (orgFormLock) {
+                if (!forms.TryGetValue(code, out orgForm))
+                    return null;
+            }
+            return orgForm.CloneEntity<OrganizationForm>();
+        }
 
         public static StaffPosition GetStaffPosition(string code) => staffPositionCache.Value.TryGetValue(code, out var position) ? position?.CloneEntity<StaffPosition>() : null;
 
@@ -81,6 +95,11 @@
         private static Lazy<Dictionary<string, ActorContact>> actorContactCache =
             new Lazy<Dictionary<string, ActorContact>>(() => CreateCacheFromTable<ActorContact>("ORG.ACTOR_CONTACT_TYPE", i => Get.Attr(i.Code()), true),
                 LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// Guards every read and write of the dictionary held by orgFormCache.
+        /// </summary>
+        private static readonly object orgFormLock = new object();
 
         private static Lazy<Dictionary<string, OrganizationForm>> orgFormCache =
             new Lazy<Dictionary<string, OrganizationForm>>(() => CreateCacheFromTable<OrganizationForm>("ORG.ORGANIZATION_FORM", i => Get.Attr(i.Code()), true),
